The alarm handler and the APB grid text each spell out the same result in two separate branches. The stile alarm rewrite is duplicated for the "no Blocked state" and "not blocked" cases. The logic should read as one rule per decision, with behaviour unchanged, so later edits cannot drift apart.

In TreatEvent_Alarm, once the alarm has been confirmed and the point is a stile, the code looks up the Blocked state. It then has two branches, one for stateBlocked being null and one for its CurrentState not being Blocked. Both branches make the identical call ev.SetEventTypeAndSubEventType(EventTypeEnum.Pass, SubEventTypeEnum.NotDefined). The whole body also sits one level deeper than needed inside the Stile check. GridSupportAPB has a similar if/else that only picks between APB_No and APB_Yes. In both places the same outcome is written twice, so anyone who later changes the event type that stiles rewrite to must remember to change it in two branches.

The null case and the not-blocked case are meant to behave the same, and the existing comment already says so. I can fold them into a single short-circuit condition, stateBlocked == null || stateBlocked.CurrentState != Blocked. The || keeps the CurrentState read safe, because it is only evaluated when stateBlocked is non-null. For the stile test I prefer an early return (if the type is not Stile, return), because the method already opens with a guard in the same style. That keeps the body flat. GridSupportAPB becomes a single conditional expression that returns APB_Yes when SupportAPB is true and APB_No otherwise.

The observable behaviour must not change. A Door point with an alarm event is left untouched, as before. A Stile with no Blocked state has its event rewritten to Pass/NotDefined, as before. A Stile whose Blocked state reports Blocked keeps its Alarm type, as before. Any other state value still leads to the rewrite. An AccessPointType with an unnamed stored value is not Stile, so it still returns early without touching the event. For GridSupportAPB, the base class, where SupportAPB is false, still yields APB_No. Subclasses overriding SupportAPB to true still yield APB_Yes, and the APB link code that checks ap.SupportAPB is unaffected.

A test should cover four cases: Stile with a null Blocked state, Stile blocked, Stile unblocked, and Door. It should assert the event type after handling, and also check both grid strings.

@@ -53,10 +53,7 @@
         {
             get
             {
-                if (!SupportAPB)
-                    return CommonLibraryContext.resResource.APB_No;
-                else
-                    return CommonLibraryContext.resResource.APB_Yes;
+                return SupportAPB ? CommonLibraryContext.resResource.APB_Yes : CommonLibraryContext.resResource.APB_No;
             }
         }
 
@@ -132,19 +129,12 @@
             //У парных дверей тревога поступает для обоих дверей, но обработку тревоги делает только та сторона,
             //Которая в этот момент находится в состоянии "Открыта", а другая сторона "Недоступна",
             //принудительно устанавливая событию тип-подтип Пройти/Не определено
-            if (AccessPointType == en_AccessPointType.Stile)
-            {
-                // A missing Blocked state counts as not blocked, so the alarm is still rewritten.
-                DatabaseObjectState_Blocked stateBlocked = GetStateByType(typeof(DatabaseObjectState_Blocked)) as DatabaseObjectState_Blocked;
-                if (stateBlocked == null)
-                {
-                    ev.SetEventTypeAndSubEventType(EventTypeEnum.Pass, SubEventTypeEnum.NotDefined);
-                }
-                else if (stateBlocked.CurrentState != DatabaseObjectState_Blocked.State.Blocked)
-                {
-                    ev.SetEventTypeAndSubEventType(EventTypeEnum.Pass, SubEventTypeEnum.NotDefined);
-                }
-            }
+            if (AccessPointType != en_AccessPointType.Stile) return;
+
+            // A missing Blocked state counts as not blocked, so the alarm is still rewritten.
+            DatabaseObjectState_Blocked stateBlocked = GetStateByType(typeof(DatabaseObjectState_Blocked)) as DatabaseObjectState_Blocked;
+            if (stateBlocked == null || stateBlocked.CurrentState != DatabaseObjectState_Blocked.State.Blocked)
+                ev.SetEventTypeAndSubEventType(EventTypeEnum.Pass, SubEventTypeEnum.NotDefined);
         }
 
         protected void TreatEvent_UnknownKey(Event ev, DatabaseObject.TreatEventResult res)
